Saving box rules only compares the rows edited in that save. A new rule for a goods spec that already has a saved, untouched rule therefore goes through, and the spec ends up with two box rules. The save also stops at the first mistake without saying which row it is on, so fixing several rows takes several attempts.

A save should refuse a spec that any saved rule on screen already holds. It should report every bad row at once, by position and spec number, and send nothing. Choosing a spec that another row has should warn straight away but keep the choice.

The save loop in QicBoxRuleWindow walks the rule rows and, as its first step, skips every row without a changed attribute. Everything after that, including the duplicate test, sees edited rows only. specIds starts empty and gets an id only when an edited row has passed all its checks, so specIds.Contains(specId) answers whether this save already carries the spec. The question that matters is whether the table already has a rule for it.

Take a table whose first row is a new, edited rule with spec 7, box 3 and quantity 2, and whose second row is a saved rule with rec id 15, also for spec 7 and untouched. Under the present lines the first row passes: the box is positive, the spec is positive, specIds is empty and the quantity is above 0. The second row is skipped before its spec is ever read. One row lands in ds with rec_id 0, which the comment there describes as the mark of a new row, so the save goes on to insert a second rule for spec 7.

The present message for a duplicate, "货品存在重复规则", makes the intended rule clear: one rule per spec, whatever the box. The check just has too narrow a view. The database side may refuse the second rule by itself, but I can't rely on that and it still has to be checked. Either way, the window holds the information and should catch the conflict before sending anything.

The second weakness is how failures are reported. Each check alerts and returns immediately, and only the duplicate message says which goods are meant. If the first edited row has no box and the second has quantity 0, the user sees "请选择包装" with no hint of the row, fixes it, saves again, and only then learns "包装数量必须大于0". In a table meant for batch editing that is slow and easy to misread.

I want to separate reading the table from judging it. A small RuleRow holds the row's position, its rec id, whether it is changed, the element and the field values. ReadRuleRows builds one for each rule row, using the same selector and the same two ways of reading fields as today: box_id comes from the field on an unsaved row and from stored data on a saved one. Keeping those reads identical matters, because the dictionaries placed in ds must have the same contents as before.

The reading now also covers unchanged saved rows, which the loop never read before. I expect Fields to return spec_id for them just as it does for an edited saved row, since an edit to the quantity probably leaves the spec alone. That is the one assumption I would confirm in the running window. If spec_id were missing, IntValue would give 0 and the row would simply match nothing, so a wrong guess here brings back today's gap and does not block valid saves.

The duplicate rule needs care about which rows count as holding a spec. An unchanged saved row counts, because it stays in the database as it is. An edited row counts with its new spec, and only if it stands earlier in the table, so for two edited rows the later one is reported, as happens now. An unsaved row without the changed attribute doesn't count at save time, because it isn't sent.

That definition handles moves correctly. If a saved rule goes from spec 7 to spec 8 and a new row takes spec 7, nothing conflicts, since the edited row is judged by the value it will have. Two saved rows that exchange their specs are both edited and end up distinct, so they pass as well. Comparing against the values last loaded from the database would reject both cases wrongly, which is why I compare against the screen.

The exchange case also decides what the spec picker should do. Refusing a spec that another row holds looks tempting, but the first half of an exchange always produces a temporary duplicate, and a refusal would make it impossible to do directly. So OnAddSpec still stores the chosen id and shows the spec number, then warns when more than one row carries that spec. The lookup runs after the value is set, so the row counts itself and the warning can name both positions without having to tell one element wrapper from another. The save remains the real gate.

In the save, each edited row goes through FindProblems, which returns everything wrong with it: the box, then the spec or its duplicate, then the quantity. Bad rows add a line to problems, and good ones go into ds with their rec_id. If there is any problem, one alert lists them all and the method returns before the database step, so a single bad row still cancels the whole save.

With the first example the new lines give 第1行, the spec number and "货品存在重复规则(第2行)", and nothing is sent. With the second, the alert has two entries: the first row with "请选择包装" and the second with "包装数量必须大于0". I separate entries with both a full-width semicolon and a line break, so the text stays readable even if the alert collapses line breaks.

Positions count from 1 over rule rows only, because the selector leaves out the header and the filter row. If filtering hides rows without taking them out of the table, the numbers would include the hidden ones, and the spec number beside the position helps in that case. A new row without a spec has no number to show, so the label is trimmed back to its position. A missing quantity used to be read straight from the dictionary, while now it counts as 0 and gives the ordinary quantity message.

There is one consequence for existing data. If two saved rules already share a spec, editing either of them is refused until one is deleted or given another spec. I think that is right, because the pair already breaks the rule. Two untouched duplicates don't hold up a save of other rows, since only edited rows are judged. The lookup scans the list once for every edited row, which is cheap for a table people edit by hand.

Tests should pin down a new row against an untouched saved row with the same spec, where no database call may happen, and two edited rows with the same spec, where only the later one is named. They should also cover an exchange of specs between two saved rows, which must save after a warning from the picker, and two differently broken rows that appear together in one alert. A last case should check that a valid save still passes spec_id, box_id, num and rec_id for edited rows only. The comment at the top of the file has to change too, because it describes the validation as concerning changed rows alone.

@@ -5,8 +5,9 @@
  * before the inherited OnClickSave. Changing either delivery product re-queries whether that
  * product supports insurance, which toggles the ratio input and rebinds the insure-type options
  * while keeping the old_value attribute. QicBoxRuleWindow edits a table of spec-to-box rules: new
- * rows are cloned from a template, rows with a changed attribute are validated and saved in one
- * batch, and deletes go to the database at once.
+ * rows are cloned from a template, rows with a changed attribute are validated against the whole
+ * table and saved in one batch, and deletes go to the database at once. All bad rows of a save are
+ * reported together, and picking a spec that another row already has gives a warning.
  */
 namespace LorreZo.Control {
     using System;
@@ -170,12 +171,55 @@
     [Window(View = "setting/qic_box_rule.html", Title = "QIC选择包装盒规则", Style = (Style)0x50010000, Width = 900, Height = 650)]
     class QicBoxRuleWindow : BaseWindow<Object>
     {
+        // One rule row as it stands on screen. Number is its position among the rule rows, from 1.
+        private class RuleRow
+        {
+            public int Number;
+            public int RecId;
+            public bool Changed;
+            public Element Tr;
+            public Dictionary<string, object> Values;
+
+            // A missing value counts as 0, which every check treats as not filled in.
+            public int IntValue(string name)
+            {
+                return Values.ContainsKey(name) && Values[name] != null ? Values[name].ToInteger() : 0;
+            }
+        }
+
         public QicBoxRuleWindow()
         {
         }
         protected override void OnLoad()
         {
             Q("#box_rule").DbBind("setting.QicSetting.queryBoxRule");
+        }
+
+        private List<RuleRow> ReadRuleRows()
+        {
+            var rules = new List<RuleRow>();
+            // Header and filter rows are skipped, so the numbers count rules only.
+            foreach (Element tr in A("#box_rule>tr:not(.header):not(.lv_filter)"))
+            {
+                var rule = new RuleRow();
+                rule.Number = rules.Count + 1;
+                rule.RecId = tr.RecId();
+                rule.Changed = tr.AttrExists("changed");
+                rule.Tr = tr;
+                // A rec id of 0 marks an unsaved row, whose box id comes from its box field; a
+                // saved row takes its box id from its stored data.
+                if (rule.RecId == 0)
+                {
+                    rule.Values = tr.Fields(true, "spec_id", "box_id", "num");
+                }
+                else
+                {
+                    rule.Values = tr.Fields(true, "spec_id", "num");
+                    rule.Values["box_id"] = tr.GetData("box_id");
+                }
+                rules.Add(rule);
+            }
+            return rules;
         }
 
         [Click("#btn_new")]
@@ -201,6 +245,16 @@
                 var tr = btn.SelectParent("tr");
                 tr.SetData("spec_id", param.SpecInfo.SpecId);
                 tr.Field("spec_no").SetValue(param.SpecInfo.SpecNO);
+
+                // The row now counts itself, so more than one hit means another row has the spec.
+                // This only warns: two rows that exchange their specs pass through this state.
+                int specId = Convert.ToInt32(param.SpecInfo.SpecId);
+                string[] numbers = ReadRuleRows().Where(r => r.IntValue("spec_id") == specId)
+                    .Select(r => r.Number.ToString()).ToArray();
+                if (numbers.Length > 1)
+                {
+                    this.Alert("第" + string.Join("、", numbers) + "行为同一货品，保存前请修改或删除重复规则");
+                }
             }
         }
 
@@ -208,70 +262,34 @@
         private void OnSave()
         {
             var ds = new List<Dictionary<string, object>>();
-            var specIds = new List<int>();
-            // Header and filter rows are skipped. Rows without a changed attribute are ignored, so
-            // untouched rules are neither validated nor resent.
-            var rows = A("#box_rule>tr:not(.header):not(.lv_filter)");
-            foreach (Element tr in rows)
-            {
-                if (!tr.AttrExists("changed"))
+            var problems = new List<string>();
+            // Rows without a changed attribute are neither validated nor resent, but they stay in
+            // the list so that changed rows can be compared with them.
+            var rules = ReadRuleRows();
+            foreach (RuleRow rule in rules)
+            {
+                if (!rule.Changed)
                 {
                     continue;
                 }
-                Dictionary<string, object> row;
-                // A rec id of 0 marks an unsaved row, whose box id comes from its box field; a
-                // saved row takes its box id from its stored data.
-                int rec_id = tr.RecId();
-                if (rec_id == 0)
-                {
-                    row = tr.Fields(true, "spec_id", "box_id", "num");
-                }
-                else
-                {
-                    row = tr.Fields(true, "spec_id", "num");
-                    row["box_id"] = tr.GetData("box_id");
-                }
-                // Each failed check alerts and returns before the database call, so one bad row
-                // cancels the whole save.
-                if (!row.ContainsKey("box_id"))
-                {
-                    this.Alert("请选择包装");
-                    return;
-                }
-                int boxId = row["box_id"].ToInteger();
-                if (boxId <= 0)
-                {
-                    this.Alert("请选择包装");
-                    return;
-                }
-                if (!row.ContainsKey("spec_id"))
-                {
-                    this.Alert("请选择单品");
-                    return;
-                }
-                int specId = row["spec_id"].ToInteger();
-                if (specId <= 0)
-                {
-                    this.Alert("请选择单品");
-                    return;
-                }
-                // Duplicates are detected among the changed rows of this save: if two changed rows
-                // both carry spec id 7, the second one alerts.
-                if (specIds.Contains(specId))
-                {
-                    this.Alert(tr.Field("spec_no").GetText() + "  货品存在重复规则");
-                    return;
-                }
-                if (row["num"].ToInteger() <= 0)
-                {
-                    this.Alert("包装数量必须大于0");
-                    return;
+                var found = FindProblems(rule, rules);
+                if (found.Count > 0)
+                {
+                    string label = ("第" + rule.Number + "行 " + rule.Tr.Field("spec_no").GetText()).Trim();
+                    problems.Add(label + "：" + string.Join("、", found.ToArray()));
+                    continue;
                 }
                 // rec_id travels with each row, so the insert-or-update call can tell new rows (0)
                 // from saved ones.
-                row["rec_id"] = rec_id;
-                specIds.Add(specId);
-                ds.Add(row);
+                rule.Values["rec_id"] = rule.RecId;
+                ds.Add(rule.Values);
+            }
+            // All bad rows are named in one alert before the database call, and any of them
+            // cancels the whole save.
+            if (problems.Count > 0)
+            {
+                this.Alert(string.Join("；\n", problems.ToArray()));
+                return;
             }
             if(ds.Count <= 0)
             {
@@ -280,6 +298,37 @@
             DB.Call("setting.QicSetting.insertOrUpdateRuleSetting", ds);
             Q("#box_rule").DbRefresh();
             this.Alert("保存成功");
+        }
+
+        // Returns everything that is wrong with one changed row; an empty list means it can be saved.
+        private List<string> FindProblems(RuleRow rule, List<RuleRow> rules)
+        {
+            var found = new List<string>();
+            if (rule.IntValue("box_id") <= 0)
+            {
+                found.Add("请选择包装");
+            }
+            int specId = rule.IntValue("spec_id");
+            if (specId <= 0)
+            {
+                found.Add("请选择单品");
+            }
+            else
+            {
+                // A spec is held by any untouched saved row and by any changed row further up. An
+                // untouched unsaved row is not sent, so it holds nothing.
+                RuleRow owner = rules.FirstOrDefault(r => r.IntValue("spec_id") == specId
+                    && (r.Changed ? r.Number < rule.Number : r.RecId != 0));
+                if (owner != null)
+                {
+                    found.Add("货品存在重复规则(第" + owner.Number + "行)");
+                }
+            }
+            if (rule.IntValue("num") <= 0)
+            {
+                found.Add("包装数量必须大于0");
+            }
+            return found;
         }
 
         [Click("#btn_modify")]
